Sims acting on their own can currently pick a diaper change for any baby or toddler, even one whose diaper is clean. The change itself refills the child's Hygiene but never explicitly ends the Smelly state that marks the diaper as dirty.

Autonomous Sims should change a child only while the child is Smelly, including when a request they chose earlier finally starts. A finished change should always leave the child no longer Smelly. Players must still be able to order a change at any time. This stops pointless or repeated changes and makes a dirty diaper mean something.

The definition's Test receives isAutonomous but ignores it. Its whole answer is target.SimDescription.ToddlerOrBelow, so a Sim choosing its own next action gets the same yes as a player clicking the menu. The class already has a notion of a dirty diaper, because IsDiaperDirty looks for the Smelly buff and the menu label depends on it. That knowledge never reaches the decision about whether a change is worth doing.

The second gap is in Run. After the animation it calls Target.Motives.SetMax(CommodityKind.Hygiene), and nothing there touches the buff. Smelly may disappear by itself once Hygiene is full, but that would be the buff system's doing and still has to be checked. Once autonomy depends on Smelly, I do not want to lean on that. If the buff outlived the change, the same child would qualify again immediately and a carer could change it over and over. The gate and the cleanup therefore belong together.

Two children show the difference. Take a toddler without the Smelly buff. With isAutonomous true, Test returns true today, and under the new rule it returns false. With isAutonomous false it returns true both before and after. Now take a baby with Smelly. Test returns true for either kind of request, as it does now. After Run, Hygiene is at its maximum in both versions, but only the new version explicitly removes Smelly, so the next autonomous Test on that baby returns false until the buff comes back.

I considered gating on the Hygiene value instead of the buff. That would need a threshold, and the autonomous choice could then disagree with a menu label that is based on Smelly. Using the buff keeps one definition of dirty. The cost is that a child with low Hygiene but no Smelly buff no longer draws an autonomous diaper change. I accept that, because the request concerns dirty diapers and a player can still order a change for such a child.

IsDiaperDirty is private inside the nested Definition, so Run cannot call it. Widening its access would work, but the check is now about the interaction as a whole and not only about the menu. I move it to the outer class, where the nested class can still use it by its simple name. Beside it goes IsChangeAllowed, which returns true for any request that is not autonomous and otherwise asks IsDiaperDirty. Test combines this with the age check, and the age check comes first, so anyone older than a toddler is rejected exactly as before.

Run asks IsChangeAllowed once more before it does anything else, passing the interaction's own Autonomous flag. A chosen action can wait in the queue, and in the meantime another Sim may have dealt with the child. The engine probably repeats Test before starting, but I do not want the rule to depend on that. The check sits ahead of StartInteractionWithCarriedChild on purpose: at that point no commodity updates have begun and the carried-child sequence has not started, so returning false leaves nothing to unwind. A player's order always passes this check.

PutOnCleanDiaper takes over the refill and then removes Smelly if it is still present. Refilling first lets any reaction of the buff system to full Hygiene happen before I look, and the IsDiaperDirty guard means an already vanished buff is not removed a second time. The call stays where SetMax is now, after the animation and before EndCommodityUpdates(true), so the remark there that the refill has already happened remains true. Changing a clean child by order still refills Hygiene and simply finds no buff to remove.

I leave the animation call and its "ChangeDiaper" name alone. The interaction that changes a toddler's clothes plays the same animation through CarryingChildPosture, so tying the cleanup to that animation would wrongly clear Smelly when a child only gets new clothes. Keeping it in this interaction's Run avoids that. The header comment and the comment in Test both describe the old rule, so they need to state the new conditions and the buff removal.

Tests should pin down Test for all four combinations of isAutonomous and Smelly on a toddler, plus an older target that is refused in every case. For Run, one case should start with a Smelly child and end with full Hygiene and no Smelly buff. Another should make an autonomous request, clear the buff before it starts, and expect false with Hygiene untouched. A last case should run a player's order on a clean child and expect the refill to happen as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets a Sim change the diaper of a baby or toddler they are carrying. The nested definition
- * offers it only on toddler-or-younger targets and picks the menu label from whether the child is
- * Smelly. Run wraps one carrying animation in the shared ChildUtils start and finish calls. In
- * between, it refills the child's Hygiene motive.
+ * offers it only on toddler-or-younger targets, and to Sims acting on their own only while the
+ * child is Smelly. That buff also picks the menu label. Run wraps one carrying animation in the
+ * shared ChildUtils start and finish calls. In between, it refills the child's Hygiene motive and
+ * clears the Smelly buff.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -21,9 +22,9 @@
             #region InteractionDefinition members
             protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                // Only the age is checked here. Carrying is handled by ChildUtils when Run starts,
-                // which returns false if it cannot begin.
-                return target.SimDescription.ToddlerOrBelow;
+                // Only the age and, for autonomous Sims, the diaper are checked here. Carrying is
+                // handled by ChildUtils when Run starts, which returns false if it cannot begin.
+                return target.SimDescription.ToddlerOrBelow && IsChangeAllowed(target, isAutonomous);
             }
 
             protected override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair iop)
@@ -45,16 +46,18 @@
                 return Localization.LocalizeString(target.IsFemale, localizationKey);
             }
             #endregion
-
-            private static bool IsDiaperDirty(Sim target)
-            {
-                return target.BuffManager.HasElement(BuffNames.Smelly);
-            }
         }
 
 		#region SocialInteraction overrides
 		protected override bool Run()
 		{
+            // An autonomous request may have waited in the queue while someone else cleaned the
+            // child. Nothing has started yet, so there is nothing to undo.
+            if (IsChangeAllowed(Target, Autonomous) == false)
+            {
+                return false;
+            }
+
             // On failure, the interaction returns before BeginCommodityUpdates, so Begin and End
             // calls stay paired.
             if (ChildUtils.StartInteractionWithCarriedChild(this, "HaveDiaperChanged") == false)
@@ -67,8 +70,8 @@
             // Play the dance ...
             Actor.CarryingChildPosture.AnimateInteractionWithCarriedChild("ChangeDiaper");
 
-            // Sims remove dirty diapers when someone changes a child's diaper.
-            Target.Motives.SetMax(CommodityKind.Hygiene);
+            // The dirty diaper is gone once the animation is over.
+            PutOnCleanDiaper(Target);
 
             // Passing true reports the commodity updates as successful. The refill has already
             // happened at this point.
@@ -78,6 +81,32 @@
         }
         #endregion
 
+        // The Smelly buff is the only sign of a dirty diaper. The menu label, the autonomy rule and
+        // the cleanup all ask here, so they cannot disagree.
+        private static bool IsDiaperDirty(Sim child)
+        {
+            return child.BuffManager.HasElement(BuffNames.Smelly);
+        }
+
+        // A player may order a change at any time. Sims acting on their own only change a dirty
+        // diaper.
+        private static bool IsChangeAllowed(Sim child, bool isAutonomous)
+        {
+            return isAutonomous == false || IsDiaperDirty(child);
+        }
+
+        // Refills Hygiene and makes sure the child does not stay Smelly. A buff left behind would
+        // invite the next autonomous change right away.
+        private static void PutOnCleanDiaper(Sim child)
+        {
+            child.Motives.SetMax(CommodityKind.Hygiene);
+
+            if (IsDiaperDirty(child))
+            {
+                child.BuffManager.RemoveElement(BuffNames.Smelly);
+            }
+        }
+
         public static readonly InteractionDefinition Singleton = new Definition();
 
         public static readonly string kInteractionNameKeyNormal = "Gameplay/Actors/Sim/ChangeDiaper:InteractionName";
